The overlay-event helper in the service tests can stop waiting before the event it just fired has been handled. It searches the whole service log, so lines left by an earlier event with the same id, or with a longer available-space number, satisfy the wait at once. Each wait should depend only on what the fired event logs. A test should show that a repeated log-only event is handled twice.

`OverlayEvent` runs uwfvol.exe and then polls `TestRun.WaitUntil` until `Log()` contains `Mgs: ID - {id},` and `New AvailableSpace:     {available}`. For ids up to 3 it also waits until the registry's `UWFOverlayConsumption` equals the given consumption. `Log()` returns the whole log file, and that file is deleted only in the constructor and once in the exclusion-list test. So every earlier event in the same test is still in the text being searched. The wait only proves that at some point an event with this id was logged and that some event logged this available space. It does not prove that the event just fired was handled.

This goes wrong in two ways, and both follow from the present condition. A repeated event with the same id and available space passes the wait immediately. For ids up to 3 the registry check does not help, because the consumption is already equal. The available-space check is also a plain substring test. If the log already holds `New AvailableSpace:     974`, then waiting for 97 succeeds with nothing new written. Take event 7 with 974 followed by event 7 with 97. The second call returns straight away, and any assertion after it races the service. Id 7 has no registry step to save it, so nothing holds the wait.

I want the wait to look only at log text written after the event is fired. I note the log's length before running uwfvol.exe and match against the part beyond that length. Deleting the log before each event is not a good alternative. The new test for ids 3, 7 and 7 counts earlier log lines, and deleting would make ordering matter. Anchoring the match on a line end is also weaker, because it would still accept an earlier identical event. Slicing handles both problems at once. A small helper returns the text past a given length, or an empty string if the log is somehow shorter than before. That way a rewritten file makes the wait time out instead of throwing from `Substring`. The wait becomes a statement lambda so the log is read once per poll, and the id-3 registry condition stays as it is. Existing callers behave as before. In their sequences each event adds fresh matching lines, so their waits still end.

To pin this down I add a test. It fires id 3 with 100 and 924, then id 7 with 50 and 974, then id 7 with 50 and 97. Only `1335 100 924` is posted, and the available space in the registry stays 924. The log must contain `Mgs: ID - 7,` exactly twice. Under the current helper the last call can return before the second id-7 event is logged, so the count can come out as one. With the sliced wait, the call only returns once that second event's lines are in the log.

The count uses `Split` with `StringSplitOptions.None`, which is in `System` and already imported. That needs no new usings.

@@ -109,15 +109,29 @@
             return File.ReadAllLines(messagesFile);
         }
 
+        string LogSince(int length)
+        {
+            // Returns the log text written after the log was length characters long.
+            string log = Log();
+            return log.Length > length ? log.Substring(length) : "";
+        }
+
         void OverlayEvent(int id, int consumption, int available)
         {
+            // Only log text written after the event is fired counts, so lines left by an earlier
+            // event with the same id or a longer available space cannot end the wait.
+            int logLength = Log().Length;
             // Runs uwfvol.exe under mono with the event id, the consumption and the available
             // space, then waits until the log shows that event.
             TestRun.Run("mono", $"{TestRun.BinFile("uwfvol.exe")} {id} {consumption} {available}");
             // The registry check applies only to ids up to 3, since higher ids write nothing
             // there.
-            Assert.True(TestRun.WaitUntil(() => Log().Contains($"Mgs: ID - {id},") && Log().Contains($"New AvailableSpace:     {available}")
-                                                && (id > 3 || RegistryValue(ProcmanHelperKeyID.UWFOverlayConsumption) == consumption)));    // the handler's last step
+            Assert.True(TestRun.WaitUntil(() =>
+            {
+                string added = LogSince(logLength);
+                return added.Contains($"Mgs: ID - {id},") && added.Contains($"New AvailableSpace:     {available}")
+                       && (id > 3 || RegistryValue(ProcmanHelperKeyID.UWFOverlayConsumption) == consumption);    // the handler's last step
+            }));
         }
 
         [Fact]
@@ -159,6 +173,22 @@
             // Id 1 posts 1336 and id 3 posts 1335, while id 7 posts nothing; available space stays
             // 924 from id 3.
             Assert.Equal(new[] { "1336 800 224", "1335 100 924" }, Messages());
+            Assert.Equal(924, RegistryValue(ProcmanHelperKeyID.UWFOverlayAvailableSpace));
+        }
+
+        [Fact]
+        public void RepeatedLogOnlyOverlayEventIsHandledAgain()
+        {
+            State(Filter + Volumes);
+            service.Start();
+
+            OverlayEvent(3, 100, 924);
+            OverlayEvent(7, 50, 974);
+            // 97 is a prefix of the 974 already logged, so only the new log text can show this
+            // event was handled.
+            OverlayEvent(7, 50, 97);
+            Assert.Equal(2, Log().Split(new[] { "Mgs: ID - 7," }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new[] { "1335 100 924" }, Messages());
             Assert.Equal(924, RegistryValue(ProcmanHelperKeyID.UWFOverlayAvailableSpace));
         }
 
